Exporting an assembly with a long family and type name yields no file, because the extract gives up once the temp path is too long. Such assemblies should still export, under a shortened file name that stays distinct per type. Names that already fit must stay the same.

The file name is built from the family name, a separator and the type name, cleaned and placed under the batch folder with an .rvt extension. If that path is longer than 260 characters, Extract returns null. Nothing tries to make the name fit, so an assembly is skipped purely because somebody gave it a descriptive name. The check also measures only the .rvt path, while the exported file carries the .systemtype extension, which is seven characters longer. A path that only just passes can therefore still grow too long later on.

I want to shorten the name before any path is derived from it, so that the project file, the preview image and the exported file all keep one base name. Raising the limit would not help, since it reflects what Windows paths usually allow. I measure against the .systemtype path and aim for at most 259 characters, because the classic 260 limit includes a terminator. A plain cut would let two long names with the same beginning land on one file within a batch, so the shortened name ends in a tilde and the system type id, which differs between types in a document.

Take a batch folder path of 40 characters, a cleaned name of 250 and type id 123456. Today the .rvt path is 295 characters and the result is null. With the change, the .systemtype path would be 302, which is 43 too many; the suffix takes 7, so 200 characters of the name remain. The exported path is then exactly 259 and the .rvt path 252, which passes the check. Family "Asm" with type "A1" in batch 7 still gives Asm - A1.rvt under an ordinary temp folder.

If the temp folder is so deep that not even one character plus the suffix fits, the name is left alone and the existing length check decides as before, so its comment should explain that remaining case. A test should pin down the 259 boundary, an unchanged short name, and two long names with a shared beginning but different type ids giving different files. Whether anything downstream reads the type name back from the file name still has to be checked, since shortened exports no longer carry it in full.

@@ -47,9 +47,22 @@
 
 			var name = model.FamilyName + " - " + model.Name;
 			name = CategoryMap.CleanFileName(name);
+			var batchDir = Path.Combine(Utilities.TempPath, batchId.ToString());
+
+			// The ".systemtype" path is the longest one written, so the name is cut until that path
+			// has 259 characters. The type id keeps long names with the same beginning apart.
+			var excess = Path.Combine(batchDir, name + ".systemtype").Length - 259;
+			if (excess > 0) {
+				var suffix = "~" + model.SystemTypeId.Value;
+				var keep = name.Length - excess - suffix.Length;
+				if (keep > 0) {
+					name = name.Substring(0, keep) + suffix;
+				}
+			}
+
 			// For example, family "Asm", type "A1" and batch 7 give TempPath\7\Asm - A1.rvt,
-			// provided cleaning leaves the name unchanged.
-			var filename = Path.Combine(Utilities.TempPath, batchId.ToString(), name + ".rvt");
+			// provided cleaning and shortening leave the name unchanged.
+			var filename = Path.Combine(batchDir, name + ".rvt");
 			var imageFilename = Path.ChangeExtension(filename, ".png");
 
 			var dir = Path.GetDirectoryName(filename);
@@ -60,7 +73,8 @@
 				Directory.CreateDirectory(dir);
 			}
 
-			// Paths over 260 characters return null, after the directory has already been created.
+			// A path still over 260 characters means the temp folder leaves no room for a shortened
+			// name. That returns null, after the directory has already been created.
 			if (filename.Length > 260) {
 				return null;
 			}
